Launch is harder to read than its behaviour warrants. The reservation's using block wraps a body that is not indented under it. A catch exists only to rethrow. The argument check compares the two lists index by index by hand. The method should read plainly and keep exactly its current outcomes and error codes.

Launch opens the running-tracker reservation with a using statement whose braces enclose the rest of the method. The body below it stays at the method's own indentation. That leaves a stray closing brace after the last catch, and the nesting is hard to follow. The reservation already lives until the method ends, so a using declaration gives the same disposal point on every exit path, including throws. It also removes both the opening brace and the orphan closing one. The comment about disposal and Commit stays true.

The try block has two catches. The first catches GameLaunchExecutionException and only rethrows it. It exists so the coded exceptions are not rewrapped, but the second catch is already filtered to InvalidOperationException or Win32Exception. GameLaunchExecutionException derives straight from Exception, so it can never match that filter and already propagates unchanged without the first catch. I would rather drop the rethrow-only catch than widen or reorder the filter. The explanation it carried belongs with the filtered catch, so I move it there and reword it. The filter has no side effects, and the inner catch disposes the witness and rethrows before .NET evaluates it.

The argument check tests the Count values and then runs an indexed Where/Any over ArgumentList.Cast<string>(). The index lambda is safe only because the Count test short-circuits first. SequenceEqual with StringComparer.Ordinal covers both length and element equality in one call, and it matches the ordinal semantics of string inequality, including null elements. System.Linq is already imported and StringComparer comes from System. The Arguments-must-be-empty test stays as it is.

Take plan arguments "-a" and "-b" and an ArgumentList holding only "-a". Today Count 1 differs from 2 and unsafe_argument_construction is thrown. With SequenceEqual the sequences differ and the same code is thrown. Identical lists pass under both. A test should pin that a GameLaunchExecutionException thrown by the starter keeps its own code. It should also pin that an InvalidOperationException becomes process_start_failed, and that the reservation is disposed when the start throws.

@@ -51,8 +51,7 @@
             ?? throw new GameLaunchExecutionException("game_working_directory_missing");
         // The reservation is disposed on every exit path, including throws; only a validated start
         // reaches Commit.
-        using (var reservation = _running.Reserve(workingDirectory, executablePath))
-        {
+        using var reservation = _running.Reserve(workingDirectory, executablePath);
         var startInfo = new ProcessStartInfo
         {
             FileName = executablePath,
@@ -70,8 +69,7 @@
         // The copied list is compared element by element with the plan's list, and the Arguments
         // string must stay empty. Any difference aborts before the process starts.
         if (!string.IsNullOrEmpty(startInfo.Arguments)
-            || startInfo.ArgumentList.Count != safeArguments.Count
-            || startInfo.ArgumentList.Cast<string>().Where((argument, index) => argument != safeArguments[index]).Any())
+            || !startInfo.ArgumentList.SequenceEqual(safeArguments, StringComparer.Ordinal))
         {
             throw new GameLaunchExecutionException("unsafe_argument_construction");
         }
@@ -109,16 +107,11 @@
                 throw;
             }
         }
-        catch (GameLaunchExecutionException)
-        {
-            // Codes raised above pass through unchanged; only InvalidOperationException and
-            // Win32Exception are rewrapped as process_start_failed.
-            throw;
-        }
         catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
         {
+            // Only InvalidOperationException and Win32Exception are rewrapped as process_start_failed;
+            // coded GameLaunchExecutionExceptions raised above fail the filter and pass through unchanged.
             throw new GameLaunchExecutionException("process_start_failed", ex);
-        }
         }
     }
 }
